The tests for equivalent topics cannot tell configured priority from coincidence. In their shared scenario, the only master topic lists its equivalents in ascending ID order, and the one device that logs any of them logs them in that same order. An implementation that sorted by ID or took the first logged topic would look correct. Please cover priorities that differ from both orders, devices under one site that need different substitutes, and a hierarchy request for an ordinary topic, which should neither substitute nor audit anything. All existing checks must stay.

The shared setup configures topic 100 with the string "11, 12,x,13", so its priority order is 11, 12, 13. That is also plain ascending order. Device 1 then gets sample availability for topic 12 and afterwards for topic 13, again ascending. Device 2 gets none. Every expectation about priority rests on this data.

The trouble is that three different rules agree on it. Configured priority gives 12 for device 1, the lowest logged ID gives 12, and the first availability entry on the bus gives 12. The hierarchy test expects "1:12:True" for device 1, and that string fits all three rules. The word "HighestPriority" in the test's name is therefore not really backed by the assertion.

A second gap sits in the same hierarchy test. It has two devices, but only one of them is substituted, while the other keeps topic 100. Nothing shows that two devices under one node can each receive a different substitute. A builder that picked one equivalent for the whole site and applied it wherever any equivalent was logged would still satisfy the expected columns.

The third gap is the opposite case. The only hierarchy request made is for a master topic, so the audit entry is checked only when it should appear. If the builder wrote a "MeasurementEquivalency" entry for every request, or tried to substitute topics that are not masters, this scenario would not reveal it. An audit that also appears when nothing was replaced would be worth little.

I want data on which the competing rules disagree. A second master, topic 200, gets the equivalents "13,11,12". Device 3 logs 12, 11 and 13 in that order. Configured priority then starts with 13, ascending ID starts with 11, and bus order starts with 12. Three rules now give three answers, and only one is right.

Concretely, for device 1 under topic 100 the present data yields 12 whichever rule is applied. For device 3 under topic 200 the available topics must be 13, 11, 12 and the best one 13. A lookup that sorted IDs would return 11, 12, 13 and fail, and one that followed the bus would return 12, 11, 13 and fail as well.

I also want device 1 asked about both masters. It logs 12 and 13, so topic 100 must give 12 and topic 200 must give 13. This shows that the priority belongs to the master and not to the device or to some global ranking. It costs two assertions and needs no further data beyond the second master.

Availability needs a stray topic too. Device 4 logs 14 before 12, and 14 is not equivalent to anything, so only 12 may be offered for topic 200. Device 5 logs nothing but 14 and must get null. That differs from device 2, which logs nothing at all: here the bus does know of samples for the device, only not of useful ones.

For the hierarchy, devices 3 and 4 sit under one site and the request is for topic 200. The expected columns are "3:13:False" and "4:12:True". Each device has its own substitute, and the cumulative flag follows the substituted topic, because 12 carries the cumulative metadata and 13 has none. A flag taken from the master or shared across the site would show up at once.

I am careful about how many audit entries that request produces. The existing test expects exactly one, but only one device is substituted there, so it does not settle whether the builder logs per request or per device. That has to be checked in the builder before anyone fixes a number. In the two-substitute case I require at least one entry, and each entry must carry the known location and priority. The strict single-entry check stays where it is.

The ordinary-topic case runs for 12 and for 13. Requesting 12 should give "1:12:True" and "2:12:True", and requesting 13 should give both devices 13 with a false flag. The log must be empty in both runs. Device 2 matters here, since it logs neither topic and still has to keep the one that was asked for. I expect the builder already behaves this way, as substitution is probably gated on the master flag, but the test is what states it.

One option is to change topic 100 itself to an unsorted list. I prefer not to, because the current expectations depend on it and would have to be rewritten, and the "x" and the spaces in its string are a useful parsing case of their own. A second master next to it leaves every existing expectation intact. Devices 3 to 5 and topic 200 belong in the tests that need them, since nothing in the common scenario refers to them.

Writing each new case out in full would repeat the configuration item, the metadata, the bus entries and the whole navigator and builder sequence. So the setup becomes small private helpers beside Topic: one for a master with its equivalents, one for a device with the topics it logs, and one that requests a topic for a site with two devices and describes the columns. The constructor uses the first two for the same data as today, including the names "Meter 1" and "Meter 2". The site helper keeps exactly two devices, which matches how the navigator is already called.

Two comments need care. The one on the log list speaks of a single hierarchy test expecting exactly one entry, which stops being true once other hierarchy tests expect none or at least one. The header describes every test as working in the common setting, so it should say that the priority tests bring a master and devices of their own. The helper IDs are int, as the literals are now, so they convert wherever those literals do.

@@ -2,8 +2,9 @@
  * Tests the topic metadata helpers of Framework.Common against in-memory metadata, configuration,
  * data source bus, hierarchy and provider engine services registered in the object factory. The
  * constructor sets up a shared scenario: topic 100 is a master with configured equivalents, topic
- * 12 is cumulative, and device 1 logs topics 12 and 13 while device 2 logs neither. Each test then
- * checks one helper in that setting: reading metadata, choosing aggregation methods, looking up
+ * 12 is cumulative, and device 1 logs topics 12 and 13 while device 2 logs neither. Tests about
+ * priority add a second master and devices of their own. Each test then checks one helper in its
+ * setting: reading metadata, choosing aggregation methods, looking up
  * equivalent topics, substituting master topics in hierarchy requests, looking up devices,
  * localizing topics and grouping them. Dispose resets the factory's resolver and deletes the
  * temporary inventory file.
@@ -52,8 +53,8 @@
         private readonly ConfigurationService _configuration = new ConfigurationService();
         private readonly DataSourceBusService _bus = new DataSourceBusService();
         /// <summary>
-        /// Receives every entry logged through the registered ILogger; the hierarchy test expects
-        /// exactly one.
+        /// Receives every entry logged through the registered ILogger; the hierarchy tests look here
+        /// for the audit of substituted topics.
         /// </summary>
         private readonly List<LogEntry> _log = new List<LogEntry>();
         /// <summary>
@@ -88,18 +89,12 @@
             _registrar.RegisterType<ITopicEquivalencyLookup, TopicEquivalencyLookup>();
 
             // topic 100 is a master topic whose equivalents are, by priority, 11, 12 and 13 (the "x" is not a topic)
-            _configuration.Items.Add(new ConfigurationItem("Default", "TopicEquivalency", "100", string.Empty, null, "11, 12,x,13"));
-            // 100 is marked master and 12 cumulative; the hierarchy test sees that flag on device
-            // 1's column.
-            Topic(100, "MASTERTOPIC=MASTERTOPIC");
+            Master(100, "11, 12,x,13");
+            // 12 is cumulative; the hierarchy tests see that flag on the columns read with it.
             Topic(12, "ACCUMULATION_TYPE=CUMULATIVE");
             // device 1 logs topics 12 and 13, device 2 none of them
-            _bus.SampleAvailability.Add(new DsbSampleAvailability(1, 12, 0, 0));
-            _bus.SampleAvailability.Add(new DsbSampleAvailability(1, 13, 0, 0));
-            // Both devices are known to the bus by ID, but only device 1 has sample availability
-            // for any equivalent.
-            _bus.LogicalDevices.Add(new DsbLogicalDevice(1, "Meter 1", string.Empty, "UTC", null));
-            _bus.LogicalDevices.Add(new DsbLogicalDevice(2, "Meter 2", string.Empty, "UTC", null));
+            Meter(1, 12, 13);
+            Meter(2);
         }
 
         public void Dispose()
@@ -119,6 +114,45 @@
         /// </summary>
         private void Topic(long topicId, params string[] pairs) =>
             _metadata.Items.Add(new MetadataItemTarget { TargetId = topicId, TargetIdType = "Topic", Values = new Collection<MetadataItemValue>(Values(pairs).ToList()) });
+
+        /// <summary>
+        /// Marks the topic as a master and configures its equivalents, highest priority first.
+        /// </summary>
+        private void Master(int topicId, string equivalents)
+        {
+            _configuration.Items.Add(new ConfigurationItem("Default", "TopicEquivalency", topicId.ToString(), string.Empty, null, equivalents));
+            Topic(topicId, "MASTERTOPIC=MASTERTOPIC");
+        }
+
+        /// <summary>
+        /// Makes a device known to the bus, with sample availability for the topics in the order given.
+        /// </summary>
+        private void Meter(int deviceId, params int[] loggedTopicIds)
+        {
+            _bus.LogicalDevices.Add(new DsbLogicalDevice(deviceId, "Meter " + deviceId, string.Empty, "UTC", null));
+            foreach (int topicId in loggedTopicIds)
+            {
+                _bus.SampleAvailability.Add(new DsbSampleAvailability(deviceId, topicId, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Requests the topic for a "site" node that holds both devices for one UTC day, and gives
+        /// each requested column as "device:topic:cumulative", ordered by device.
+        /// </summary>
+        private IEnumerable<string> RequestSite(int topicId, int firstDeviceId, int secondDeviceId)
+        {
+            var navigator = new HierarchyNavigatorService();
+            _registrar.RegisterInstance<IHierarchyNavigator>(navigator);
+            var start = new DateTime(2021, 3, 1);
+            var day = new TimeInterval(start, start.AddDays(1), TimeZoneInfo.Utc, true, false);
+            navigator.AddDevices("site", new NodeDevice { DeviceId = firstDeviceId, EffectiveInterval = day }, new NodeDevice { DeviceId = secondDeviceId, EffectiveInterval = day });
+
+            var builder = new HierarchyRollupRequestBuilder();
+            builder.CreateRequest(new HierarchyViewNode { DisplayName = "Site", Context = "site", Node = new Node("site") }, topicId, start, start.AddDays(1), TimeZoneInfo.Utc);
+            return builder.Request.AllRequestColumns.OfType<LogicalDeviceRequestColumn>().OrderBy(c => c.LogicalDeviceId)
+                .Select(c => c.LogicalDeviceId + ":" + c.TopicId + ":" + c.IsCumulative).ToList();
+        }
 
         [Fact]
         public void TopicInformationFactory_ReadsTheTopicsMetadataFromTheMetadataService()
@@ -191,26 +225,62 @@
         }
 
         [Fact]
+        public void TopicEquivalencyLookup_TakesThePriorityFromTheConfiguration_NotFromTopicIdsOrTheBus()
+        {
+            Master(200, "13,11,12");
+            // Logged neither in the configured order nor by ID; 14 is equivalent to nothing.
+            Meter(3, 12, 11, 13);
+            Meter(4, 14, 12);
+            Meter(5, 14);
+            var lookup = ObjectFactory.Resolve<ITopicEquivalencyLookup>();
+
+            Assert.Equal(new long[] { 13, 11, 12 }, lookup.GetEquivalentTopics(200));
+            Assert.Equal(new long[] { 13, 11, 12 }, lookup.GetAvailableTopics(3, 200));
+            Assert.Equal(13, lookup.GetHighestPriorityAvailableTopic(3, 200));
+            Assert.Equal(new long[] { 12 }, lookup.GetAvailableTopics(4, 200));
+            Assert.Null(lookup.GetHighestPriorityAvailableTopic(5, 200));
+
+            // the same device is answered by each master's own priorities
+            Assert.Equal(12, lookup.GetHighestPriorityAvailableTopic(1, 100));
+            Assert.Equal(13, lookup.GetHighestPriorityAvailableTopic(1, 200));
+        }
+
+        [Fact]
         public void HierarchyRequest_ForAMasterTopic_TakesEachDevicesHighestPriorityTopic_AndAuditsTheSubstitution()
         {
-            var navigator = new HierarchyNavigatorService();
-            _registrar.RegisterInstance<IHierarchyNavigator>(navigator);
-            var start = new DateTime(2021, 3, 1);
-            var day = new TimeInterval(start, start.AddDays(1), TimeZoneInfo.Utc, true, false);
-            // Both devices sit under the "site" node for one UTC day.
-            navigator.AddDevices("site", new NodeDevice { DeviceId = 1, EffectiveInterval = day }, new NodeDevice { DeviceId = 2, EffectiveInterval = day });
-
-            var builder = new HierarchyRollupRequestBuilder();
-            // Asks for master topic 100 over that day.
-            builder.CreateRequest(new HierarchyViewNode { DisplayName = "Site", Context = "site", Node = new Node("site") }, 100, start, start.AddDays(1), TimeZoneInfo.Utc);
-
             // device 1 is read with topic 12 and that topic's metadata (cumulative); device 2 logs no equivalent and keeps the master topic
-            var columns = builder.Request.AllRequestColumns.OfType<LogicalDeviceRequestColumn>().OrderBy(c => c.LogicalDeviceId).ToList();
-            Assert.Equal(new[] { "1:12:True", "2:100:False" }, columns.Select(c => c.LogicalDeviceId + ":" + c.TopicId + ":" + c.IsCumulative));
+            Assert.Equal(new[] { "1:12:True", "2:100:False" }, RequestSite(100, 1, 2));
             // Exactly one entry is logged for the two devices.
             var audit = Assert.Single(_log);
             Assert.Equal("MeasurementEquivalency", audit.Location);
             Assert.Equal(LogPriority.Information, audit.Priority);
+        }
+
+        [Fact]
+        public void HierarchyRequest_ForAMasterTopic_SubstitutesEachDeviceByItsOwnConfiguredPriority()
+        {
+            Master(200, "13,11,12");
+            Meter(3, 12, 11, 13);
+            Meter(4, 14, 12);
+
+            // each column carries the metadata of its own substitute, and only 12 is cumulative
+            Assert.Equal(new[] { "3:13:False", "4:12:True" }, RequestSite(200, 3, 4));
+            Assert.NotEmpty(_log);
+            Assert.All(_log, entry =>
+            {
+                Assert.Equal("MeasurementEquivalency", entry.Location);
+                Assert.Equal(LogPriority.Information, entry.Priority);
+            });
+        }
+
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(13, false)]
+        public void HierarchyRequest_ForAnOrdinaryTopic_KeepsItForEveryDevice_AndAuditsNothing(int topicId, bool isCumulative)
+        {
+            // Device 2 does not log the topic, but it is still the one asked for.
+            Assert.Equal(new[] { "1:" + topicId + ":" + isCumulative, "2:" + topicId + ":" + isCumulative }, RequestSite(topicId, 1, 2));
+            Assert.Empty(_log);
         }
 
         [Fact]
